Shoes never match formal or party outfits. No adult, child or baby footwear is marked as suitable for either occasion, so in such an outfit flip-flops or work boots weigh as much as anything else, although tops and pants do distinguish these occasions. Each age group should have footwear that is favoured for formal outfits and for party outfits. Names, prices, colors, texture positions and the weighting for purely other occasions should stay as they are.

Each shoe is registered with a set of ClothesIntention flags, and the comment on SimpleSneakers spells out what they do: weight 3 in an outfit that shares an intention with the item, 1 otherwise. The adult shoes use Everyday, Workout, Summer, Winter and Work between them. The child shoes use the same five, and both baby socks have only Everyday and Winter. Formal and Party appear nowhere. The rest of the program does use them: FormalShirt is registered with Formal, and RippedJeans and ShortSkinnyJeans with Party. So the top and the pants can lean towards the occasion while the shoes cannot.

The weighting itself is sound; it just has nothing to work with. For a Formal outfit on a child, the present flags give SimpleSneakersChild, SimpleBootsChild, RubberBootsChild and FlipFlopsChild a weight of 1 each. If the pick is proportional to weight, which is probably the case but still has to be checked where outfits are generated, flip-flops come up one time in four. Adults are in the same position with five shoes at 1 each, so flip-flops and the two work boots together take three picks in five.

I fix this in the registrations, because that is where suitability is declared. Adding a dedicated dress shoe would need new artwork on the sheets, and lowering the weight of flip-flops specially would work around the flags instead of using them. SimpleSneakers is the most neutral adult item, with a WarmDark scheme, so it takes both Formal and Party. SimpleSneakersChild does the same, and SimpleBootsChild also takes Formal, since boots already pass for Work. For babies I split the two: SimpleSocksBaby takes Formal and StripedSocksBaby takes Party. Giving both flags to both socks would leave them tied, exactly as they are today.

With the new flags, a child's Formal outfit weighs the four shoes 3, 3, 1 and 1, so flip-flops drop to one in eight. A child's Party outfit gives 3, 1, 1 and 1. An adult Formal or Party outfit gives SimpleSneakers 3 against 1 for each of the other four, so three in seven under the same assumption. A baby's Formal outfit goes from 1 and 1 to 3 and 1 in favour of the simple socks, and Party is the reverse.

Outfits with only Everyday, Workout, Summer, Winter or Work keep their weights, because I only add flags and take none away. Mixed intentions can shift: for Summer together with Party, SimpleSneakers now reaches 3 alongside WorkoutShoes and FlipFlops, where it had 1 before. That seems right to me, as it does suit one of the two. Unsuitable shoes stay possible at weight 1, as in every other category. Registration order and the XPos arguments do not move, so every start column stays put, and so do the names. The comment on SimpleSneakers names only two intentions and has to follow.

A test should check that each age group has at least one shoe with Formal and one with Party, that FlipFlops and FlipFlopsChild have neither, and that the two baby socks differ for both occasions. It should also pin the start columns, for example 0 and 4 for the socks. If anything else reads these flags, such as a clothing filter, the affected items would probably show up under the new occasions there too, which is what I want.

@@ -16,24 +16,28 @@
     private static void RegisterShoes() {
         var shoes = ClothesTextures[(AgeGroup.Adult, ClothesLayer.Shoes)];
         var x = 0;
-        // SimpleSneakers starts at column 0. Its Everyday and Workout flags give it weight 3 in
-        // outfits with either intention and 1 otherwise.
-        Register(new("SimpleSneakers", ClothesLayer.Shoes, shoes, XPos(), 50, ClothesIntention.Everyday | ClothesIntention.Workout, StylePreference.Neutral, ColorScheme.WarmDark));
+        // SimpleSneakers starts at column 0. It is the closest this sheet has to a dress shoe, so
+        // it also carries Formal and Party. Together with Everyday and Workout, that gives it
+        // weight 3 in outfits with any of those four intentions and 1 otherwise.
+        Register(new("SimpleSneakers", ClothesLayer.Shoes, shoes, XPos(), 50, ClothesIntention.Everyday | ClothesIntention.Workout | ClothesIntention.Formal | ClothesIntention.Party, StylePreference.Neutral, ColorScheme.WarmDark));
         // Two color schemes take two strips, so WorkoutShoes starts at 4 and WorkBoots1 at 12, not
         // 8.
         Register(new("WorkoutShoes", ClothesLayer.Shoes, shoes, XPos(2), 55, ClothesIntention.Workout | ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.Modern, ColorScheme.Grays) { Icon = Set.Workout.Icon() });
         Register(new("WorkBoots1", ClothesLayer.Shoes, shoes, XPos(), 75, ClothesIntention.Winter | ClothesIntention.Work, StylePreference.Neutral, ColorScheme.WarmDark) { Icon = Set.Woodworking.Icon() });
         Register(new("WorkBoots2", ClothesLayer.Shoes, shoes, XPos(), 75, ClothesIntention.Winter | ClothesIntention.Work, StylePreference.Neutral, ColorScheme.WarmDark) { Icon = Set.Woodworking.Icon() });
         // FlipFlops carries only Summer, so it gets weight 3 only in outfits whose intentions
-        // include Summer.
+        // include Summer. In a purely Formal or Party outfit it stays at 1, behind SimpleSneakers.
         Register(new("FlipFlops", ClothesLayer.Shoes, shoes, XPos(), 15, ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.Pastel) { Icon = Set.ChildClothes.Icon() });
 
         shoes = ClothesTextures[(AgeGroup.Child, ClothesLayer.Shoes)];
         // The child sheet restarts at 0. SimpleSneakersChild, SimpleBootsChild, RubberBootsChild
         // and FlipFlopsChild sit at 0, 4, 8 and 12.
         x = 0;
-        Register(new("SimpleSneakersChild", ClothesLayer.Shoes, shoes, XPos(), 35, ClothesIntention.Everyday | ClothesIntention.Workout, StylePreference.Neutral, ColorScheme.WarmDark) { Ages = AgeGroup.Child });
-        Register(new("SimpleBootsChild", ClothesLayer.Shoes, shoes, XPos(), 50, ClothesIntention.Everyday | ClothesIntention.Winter | ClothesIntention.Work, StylePreference.Neutral, ColorScheme.Modern) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
+        // SimpleSneakersChild carries Formal and Party like SimpleSneakers does, and
+        // SimpleBootsChild adds Formal. RubberBootsChild and FlipFlopsChild carry neither, so they
+        // are outweighed in purely Formal or Party outfits.
+        Register(new("SimpleSneakersChild", ClothesLayer.Shoes, shoes, XPos(), 35, ClothesIntention.Everyday | ClothesIntention.Workout | ClothesIntention.Formal | ClothesIntention.Party, StylePreference.Neutral, ColorScheme.WarmDark) { Ages = AgeGroup.Child });
+        Register(new("SimpleBootsChild", ClothesLayer.Shoes, shoes, XPos(), 50, ClothesIntention.Everyday | ClothesIntention.Winter | ClothesIntention.Work | ClothesIntention.Formal, StylePreference.Neutral, ColorScheme.Modern) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
         Register(new("RubberBootsChild", ClothesLayer.Shoes, shoes, XPos(), 45, ClothesIntention.Everyday | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.Modern) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
         Register(new("FlipFlopsChild", ClothesLayer.Shoes, shoes, XPos(), 10, ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
 
@@ -42,9 +46,12 @@
         // DepthFunction replaces the constructor default, Layer.GetDepth(), with a constant 1.5
         // that ignores pose, direction and arm offset. Pastel + ModernShort is one argument, so
         // XPos() takes one step.
-        Register(new("SimpleSocksBaby", ClothesLayer.Shoes, shoes, XPos(), 5, ClothesIntention.Everyday | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.Pastel + ColorScheme.ModernShort) { Ages = AgeGroup.Baby, DepthFunction = _ => 1.5f });
-        // StripedSocksBaby starts at 4 and takes two strips for its two schemes, leaving x at 12.
-        Register(new("StripedSocksBaby", ClothesLayer.Shoes, shoes, XPos(2), 5, ClothesIntention.Everyday | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.Pastel, ColorScheme.Modern) { Ages = AgeGroup.Baby, DepthFunction = _ => 1.5f });
+        // The two socks split the dressier intentions, since giving both flags to both of them
+        // would leave them with equal weights. SimpleSocksBaby carries Formal.
+        Register(new("SimpleSocksBaby", ClothesLayer.Shoes, shoes, XPos(), 5, ClothesIntention.Everyday | ClothesIntention.Winter | ClothesIntention.Formal, StylePreference.Neutral, ColorScheme.Pastel + ColorScheme.ModernShort) { Ages = AgeGroup.Baby, DepthFunction = _ => 1.5f });
+        // StripedSocksBaby carries Party. It starts at 4 and takes two strips for its two schemes,
+        // leaving x at 12.
+        Register(new("StripedSocksBaby", ClothesLayer.Shoes, shoes, XPos(2), 5, ClothesIntention.Everyday | ClothesIntention.Winter | ClothesIntention.Party, StylePreference.Neutral, ColorScheme.Pastel, ColorScheme.Modern) { Ages = AgeGroup.Baby, DepthFunction = _ => 1.5f });
 
         // Returns the current column as (x, 0) and then advances x by four per requested layer.
         Point XPos(int layerAmount = 1) {
